The change-password panel has no idea that a request is pending. Each press of Modify sends another change-password message and shows another "sent" hint, even while the first request is still unanswered. When the server refuses the change, the panel looks exactly as it did before and the typed passwords stay in the fields. If no reply ever comes, nothing tells the user they may try again.

The panel should accept one request at a time and ignore Modify until that request resolves. A refusal should leave the panel with empty fields, ready for another try. A reply that never arrives should not block the panel for good.

Today a press on Modify reads the three textboxes and calls SendMsg. SendMsg validates them through BindAccountUIHandle.CheckAccountPassword in change mode. It then unregisters and re-registers the static RequestReceiver, sends the MD5 hashes as old_pw and new_pw, and shows the "changePW_send_msg" hint. Nothing records that a request is now pending. The unregister-then-register pair does keep the receiver from stacking. But it does nothing to stop the message itself from going out again, so a second press sends a second CS_ChangePassword message and shows the hint a second time.

Here is an example. A user types a valid old password and a matching new pair, then presses Modify twice in quick succession. With the current code, both presses pass validation and both send the message, so the server gets two change requests for the same passwords and the user sees two "sent" hints. Only one receiver is registered, so the first response unregisters it and the second response falls on nobody. With the new code, the first press sends the message and marks the panel as waiting. The second press only logs that it was ignored. Exactly one message and one hint go out.

The other gap is on the response side. RequestReceiver unregisters itself after any CS_ChangePassword response. It acts only on SC_MsgResponse_CommonSeccess and SC_MsgResponse_ModifySuccess: it closes the panel, and for CommonSeccess it also shows "changePW_success". Any other response type is dropped silently. The panel keeps its fields filled and gives no sign that the attempt ended. Take a response whose response_type is neither success code. Today the only effect is the unregistration. With the new code, the live panel is told that the attempt failed. It leaves the waiting state, empties all three password textboxes and shows their hint labels again, so the user can see the attempt is over and can type fresh values.

I keep the receiver static and reach the panel through Instance, as the existing code does. The weak reference set in Create and cleared in OnDestroy already handles the panel being gone. So the failure branch only needs the same null check the success branch uses, and then a call to an instance method. If the panel was closed while the request was pending, the failure is simply ignored. That matches how the success branch treats a missing panel.

The waiting state is a bool plus the real time at which the request went out. It is set in one helper that also flips the Modify button's IsEnabled, so the button looks unavailable while a request is pending. The public btnModify field is declared but never assigned in Awake, unlike the textboxes and labels. So I assign it from _clickCtls[eCtlTags.Modify], next to the other lookups. btnClose and btnBack stay as they are, because this work does not need them.

I do not rely on the disabled button alone. CtlClickHandler also checks the flag at the top of the Modify case and breaks out. Whether a disabled control still raises Click probably depends on how the UI library routes input. Keyboard activation might reach the handler too. The guard makes the rule hold either way.

The timeout needs somewhere to run. A MonoBehaviour Update that returns at once when nothing is pending is the simplest fit, because the panel is already a component and has no other timer. I compare against Time.realtimeSinceStartup rather than Time.time, so that a paused or slowed time scale cannot freeze the countdown. When the limit passes, Update unregisters RequestReceiver and clears the waiting state. I chose to unregister so that a late reply cannot close the panel or clear its fields while the user is already typing a second attempt. If the user then presses Modify again, SendMsg registers the receiver afresh, as it does today.

I considered two other ways to block the second press. One is to drop the unregister/register pair in SendMsg and treat "receiver registered" as the pending flag. The other is to leave the check to CheckAccountPassword. Neither works well. MsgHandler probably offers no query for whether a function is registered, and the validator is shared with the bind panel and knows nothing about requests in flight. A field on the panel is local, cheap, and dies with the panel, so I use that.

The value of the limit is a judgement call. Fifteen seconds is long enough for a slow mobile connection and short enough that a lost reply does not leave the user stuck. I keep it as a named constant so it is easy to find later.

Edge cases. If the user closes the panel with Close or Back while a request is pending, the panel is destroyed and Update stops running. The static receiver stays registered, exactly as it does now, so a later CommonSeccess still shows "changePW_success" and a failure is ignored because Instance is null. If validation fails, SendMsg returns before the waiting state is set, so the button never locks on bad input. A success reply while waiting leads to Clear and the panel's destruction, so the waiting flag needs no reset there. Any reply that arrives after the timeout, before Modify is pressed again, has no receiver and does nothing.

On failure I clear all three fields rather than only the old password. The refusal could be about either password, and leaving typed passwords behind after a rejected change is poor practice anyway. The hint labels are the ones the click handler hides when a textbox is clicked, so showing them again puts the panel back in its initial look. The existing click cases go on hiding them when the user clicks a textbox or its hint.

Nothing visible to other code changes. Create keeps its signature, and PersonalCenterUIHandle still opens the panel the same way. The message sent to the server still holds only old_pw and new_pw as MD5 hashes, so the protocol does not move. The "sent" and "success" hint keys stay the same, and no new hint key is introduced. That is why a refusal is shown by resetting the fields rather than by new text.

A test should pin down several things. Two Modify presses with valid input lead to exactly one Network.SendCommonMsg call and one "changePW_send_msg" hint. After a failure response, Modify is enabled again, the three textboxes are empty and the three hint labels are visible. After the timeout with no response, Modify is enabled and CS_ChangePassword has no receiver. A success response still closes the panel, and shows the success hint only for CommonSeccess. The player-info tests already open this panel by its handle name, so these cases fit next to them.

@@ -38,6 +38,21 @@
     #region var
     private Dictionary<eCtlTags, dfControl> _clickCtls = new Dictionary<eCtlTags, dfControl>();
 
+    /// <summary>
+    /// True from the moment a change-password request is sent until a reply or the timeout.
+    /// </summary>
+    private bool _waitingResponse;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the pending request was sent.
+    /// </summary>
+    private float _sendTime;
+
+    /// <summary>
+    /// Seconds to wait for a reply before Modify can be pressed again.
+    /// </summary>
+    private const float ResponseTimeoutSeconds = 15f;
+
     //const value
     private enum eCtlTags
     {
@@ -96,6 +111,26 @@
         lblOldPasswordHint = _clickCtls[eCtlTags.OldPswHint] as dfLabel;
         lblPasswordHint = _clickCtls[eCtlTags.PswHint] as dfLabel;
         lblRePasswordHint = _clickCtls[eCtlTags.RePswHint] as dfLabel;
+        btnModify = _clickCtls[eCtlTags.Modify];
+    }
+
+    void Update()
+    {
+        if (!_waitingResponse)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _sendTime < ResponseTimeoutSeconds)
+        {
+            return;
+        }
+
+        // No reply arrived in time: stop listening so a late reply cannot act on a panel the user
+        // is already retrying from, and let Modify be pressed again.
+        Print.P("ChangePassword response timeout");
+        MsgHandler.UnRegistRequestFun(eMsgRequestType.CS_ChangePassword, RequestReceiver);
+        SetWaiting(false);
     }
 
     private void CtlClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
@@ -114,6 +149,13 @@
                 Clear();
                 break;
             case eCtlTags.Modify:
+                // A request is already on its way; another press would send it a second time.
+                if (_waitingResponse)
+                {
+                    Print.P("Modify ignored, waiting for response");
+                    break;
+                }
+
                 var oldPsword = tbxOldPassword.GetText();
                 var psword = tbxPassword.GetText();
                 var rpsword = tbxRePassword.GetText();
@@ -189,6 +231,15 @@
                     Instance.Clear();
                 }
             }
+            else
+            {
+                // Any other response is a refusal: the panel is reset for another attempt if it
+                // still exists.
+                if (null != Instance)
+                {
+                    Instance.OnModifyFailed();
+                }
+            }
         }
     }
 
@@ -213,8 +264,39 @@
         };
         Network.SendCommonMsg(eMsgEventID.CS_ChangePassword, data);
 
+        // Further presses are ignored until a reply or the timeout.
+        SetWaiting(true);
+
         //tips msg
         CommonUtil.DisplayHint("changePW_send_msg");
+    }
+
+    /// <summary>
+    /// Marks whether a change-password request is pending and locks Modify while it is.
+    /// </summary>
+    private void SetWaiting(bool waiting)
+    {
+        _waitingResponse = waiting;
+        _sendTime = waiting ? Time.realtimeSinceStartup : 0f;
+        btnModify.IsEnabled = !waiting;
+    }
+
+    /// <summary>
+    /// Called by the receiver when the server refuses the change.
+    /// </summary>
+    private void OnModifyFailed()
+    {
+        SetWaiting(false);
+
+        // The refusal may concern either password, so all three fields are emptied and their
+        // hints shown again for a fresh attempt.
+        tbxOldPassword.Text = string.Empty;
+        tbxPassword.Text = string.Empty;
+        tbxRePassword.Text = string.Empty;
+
+        lblOldPasswordHint.SetVisible(true);
+        lblPasswordHint.SetVisible(true);
+        lblRePasswordHint.SetVisible(true);
     }
 
 
